The video option tables for bitrate, encoder and frame rate are typed in by hand, and nothing checks them. Suppose an entry's label and its number disagree, such as "3200" carrying 3000, or "25 fps" carrying 24. Or two encoders share a label, or Auto is no longer first. The list is still built and cached, the UI shows one value, and the converter gets another. Such a table mistake should fail on the first read, with a message that names the faulty entry and what is wrong with it. It should not turn into quietly wrong output settings.

Each of the three classes builds its list in the same way. The static property checks whether the cached ReadOnlyCollection is null. If it is, the property calls GetCollection, stores the raw list in the private field, wraps it, and returns the wrapper. GetCollection is a literal list of private-constructor calls, each pairing a display label with an internal value. No step between the literal and the cache looks at what was written.

That matters because the label and the value travel different roads. The UI shows BitrateString, VideoEncoderCodeString and FrameRateString. The format settings, though, read CustomVideoBitrate.Bitrate and CustomVideoFrameRate.FrameRate, and for the encoder they hand VideoEncoderCodeString on as the codec. A typo that breaks the pairing therefore compiles, builds, caches and shows fine. It only shows up as a conversion that runs with a setting the user never picked. The file's own comments state the invariants this depends on. Auto sits at index 0 and is recognised by reference. Bitrate labels are the plain numbers. Frame-rate labels carry an " fps" suffix. Only Auto uses -1 as its frame rate. Auto's encoder name is shared with a real entry. None of these is enforced.

Here is a concrete case. Under the present lines, mistyping one bitrate entry as new VideoBitrate("3200", 3000) gives a list whose seventh element shows "3200" in the combo box through ToString. Choosing it sets VideoBitrate to 3000 downstream, and no exception is raised anywhere. Once the table is checked, the first read of VideoBitrates throws an InvalidOperationException reading "Video bitrate entry 6 is labelled "3200" but carries bitrate 3000." Auto is index 0, and 100 through 1600 are 1 to 5. The bad entry is named by position and by both of its values.

I want the check to run exactly where the list is built, inside the null branch of each getter, before anything is assigned to the static fields. The getter will put GetCollection's result in a local, pass it to a private ValidateCollection, and only then assign _lstVideoBitrates (and its siblings) and wrap it. If validation throws, both fields stay null. A later read rebuilds and throws the same clear error again, instead of handing out an unchecked list that a first failed read half-cached. The comment in the bitrate getter, which currently says the list is built once, gets updated to say that a table failing the check is never cached.

I also considered putting all the checking in the constructors. The constructors can only see one entry, though. They cannot know whether an entry sits at index 0, whether a label repeats, or whether a value of 0 belongs to Auto or to a stray entry. So the constructors get only the checks that make sense for a lone entry. A label must not be null or empty. A bitrate must not be negative. A frame rate must be positive or exactly -1. The encoder's internal name and label must both be non-empty. These throw ArgumentException or ArgumentOutOfRangeException with the parameter name, which is the usual shape for a bad argument. The list-level rules go to ValidateCollection and throw InvalidOperationException, because by then the problem is the state of the table, not one argument.

One consequence of the constructor checks needs mentioning. The Auto instances are created in static field initialisers, so a bad Auto literal would surface as a TypeInitializationException with the argument exception inside it. That is still far better than a silent wrong value, and the inner message says exactly what is wrong. The current Auto literals, ("Auto", 0), ("libxvid", "Auto") and ("Auto", -1), all pass.

For bitrates, ValidateCollection first insists that the list is non-empty and that element 0 is the same object as VideoBitrateAuto. It uses Object.ReferenceEquals, because the whole design recognises Auto by reference. Every later entry must then have a bitrate above 0, since only Auto may use 0. Its label must equal the number formatted with CultureInfo.InvariantCulture. I use the invariant culture so the comparison cannot drift with the user's locale. This needs System.Globalization imported at the top. I deliberately do not enforce the doubling sequence the GetCollection comment describes. That is a description of the current choice, not a rule the converter depends on, and tying validation to it would make adding a 5000 entry a crash.

The encoder table has a different shape, and its check follows the real risk there. The internal names are meant to repeat: DivX and MPEG4 both carry mpeg4. So repetition of VideoEncoderString must stay allowed. The label, VideoEncoderCodeString, is what gets passed on as the codec, so two entries sharing a label would be indistinguishable downstream. The check walks the whole list, including Auto, with an ordinal HashSet of labels. Its message names the index and the repeated label. It also confirms that Auto's internal name is used by at least one real entry, which is the invariant the Auto comment records. Today libxvid appears on the XviD entry, so it passes. As with bitrates, element 0 must be VideoEncoderAuto by reference.

For frame rates the rules mirror bitrates. Auto must come first by reference. Every later entry needs a FrameRate above 0, so -1, which the constructor allows for Auto's sake, is rejected anywhere else. Its label must be the invariant-formatted number followed by " fps". This also backs the existing comment that the number must come from FrameRate rather than from parsing the label: the two can no longer disagree. A second example: writing new VideoFrameRate("25 fps", 24) today yields a list that shows "25 fps" and sends 24. After the change, the first read of VideoFrameRates throws "Video frame rate entry 3 is labelled "25 fps" but carries frame rate 24." Here Auto is 0, 10 fps is 1, 15 fps is 2, and 25 fps is 3.

Every entry currently in the three tables passes these rules. I checked each pair. "100" through "12800" match their numbers. The ten encoder labels are distinct, and libxvid is shared. "10 fps", "15 fps", "25 fps" and "30 fps" match 10, 15, 25 and 30. So the lists callers get are unchanged. Each list still holds the same objects in the same order, and the same wrapper instance comes back on every read. VideoBitrateAuto, VideoEncoderAuto and VideoFrameRateAuto are still the index-0 elements. The public properties keep their names and types, and so does the internal Bitrate and FrameRate access that the format settings rely on.

A few edge cases remain. An empty list from GetCollection fails the first check with the "must start with Auto" message rather than an index exception. A null entry cannot occur, because the lists are literals of constructor calls. HashSet is in System.Collections.Generic, which is already imported. The checks run once per successful build, so they add nothing to later reads.

Tests should pin down that each of the three properties returns a list whose element 0 is the Auto instance by reference. They should show that two reads return the same collection instance. They should check that every entry satisfies the label rules: a bitrate label equals its number, a frame-rate label equals its number plus " fps", and encoder labels are unique. Since the constructors and ValidateCollection are private, the failure paths are best covered through reflection. Calling ValidateCollection with a hand-made mismatched list should give an InvalidOperationException whose message contains the offending index and label. Calling a constructor with an empty label or an out-of-range number should give the argument exceptions.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Sytemex.Converter.UI.Model
 {
@@ -30,6 +31,14 @@
 
         private VideoBitrate(String strBitrate, Int32 bitrate)
         {
+            if (String.IsNullOrEmpty(strBitrate))
+            {
+                throw new ArgumentException("A video bitrate needs a label to show in the list.", "strBitrate");
+            }
+            if (bitrate < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitrate", bitrate, "A video bitrate cannot be negative; 0 is reserved for Auto.");
+            }
             Bitrate = bitrate;
             BitrateString = strBitrate;
         }
@@ -38,10 +47,13 @@
         {
             get
             {
-                // Built once on the first read; later reads return the cached wrapper.
+                // Built and checked once on the first read; later reads return the cached wrapper.
+                // A table that fails the check is never cached, so every read reports the same error.
                 if (_videoBitratesCollections == null)
                 {
-                    _lstVideoBitrates = VideoBitrate.GetCollection();
+                    List<VideoBitrate> lstVideoBitrates = VideoBitrate.GetCollection();
+                    VideoBitrate.ValidateCollection(lstVideoBitrates);
+                    _lstVideoBitrates = lstVideoBitrates;
                     _videoBitratesCollections = new ReadOnlyCollection<VideoBitrate>(_lstVideoBitrates);
                 }
                 return _videoBitratesCollections;
@@ -69,6 +81,34 @@
         }
 
         /// <summary>
+        /// Checks the hand-written table before it is cached: Auto first, and every other entry a
+        /// positive bitrate whose label is that same number.
+        /// </summary>
+        private static void ValidateCollection(List<VideoBitrate> lstVideoBitrates)
+        {
+            if (lstVideoBitrates.Count == 0 || !Object.ReferenceEquals(lstVideoBitrates[0], VideoBitrate.VideoBitrateAuto))
+            {
+                throw new InvalidOperationException("The video bitrate list must start with the shared Auto entry.");
+            }
+            for (Int32 i = 1; i < lstVideoBitrates.Count; i++)
+            {
+                VideoBitrate videoBitrate = lstVideoBitrates[i];
+                if (videoBitrate.Bitrate <= 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Video bitrate entry {0} (\"{1}\") has bitrate {2}; only the Auto entry may use 0.",
+                        i, videoBitrate.BitrateString, videoBitrate.Bitrate));
+                }
+                if (videoBitrate.BitrateString != videoBitrate.Bitrate.ToString(CultureInfo.InvariantCulture))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Video bitrate entry {0} is labelled \"{1}\" but carries bitrate {2}.",
+                        i, videoBitrate.BitrateString, videoBitrate.Bitrate));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the label, so "Auto" or "1600" shows wherever the object is turned into text.
         /// </summary>
         public override string ToString()
@@ -105,6 +145,14 @@
 
         private VideoEncoder(String strVideoEncoder, String strVideoEncoderCode)
         {
+            if (String.IsNullOrEmpty(strVideoEncoder))
+            {
+                throw new ArgumentException("A video encoder needs an internal encoder name.", "strVideoEncoder");
+            }
+            if (String.IsNullOrEmpty(strVideoEncoderCode))
+            {
+                throw new ArgumentException("A video encoder needs a label to show in the list.", "strVideoEncoderCode");
+            }
             VideoEncoderString = strVideoEncoder;
             VideoEncoderCodeString = strVideoEncoderCode;
         }
@@ -115,7 +163,9 @@
             {
                 if (_videoEncoderCollections == null)
                 {
-                    _lstVideoEncoders = VideoEncoder.GetCollection();
+                    List<VideoEncoder> lstVideoEncoders = VideoEncoder.GetCollection();
+                    VideoEncoder.ValidateCollection(lstVideoEncoders);
+                    _lstVideoEncoders = lstVideoEncoders;
                     _videoEncoderCollections = new ReadOnlyCollection<VideoEncoder>(_lstVideoEncoders);
                 }
                 return _videoEncoderCollections;
@@ -143,6 +193,40 @@
             };
         }
 
+        /// <summary>
+        /// Checks the table before it is cached: Auto first, every label unique (internal names may
+        /// repeat), and Auto's internal name shared by at least one real entry.
+        /// </summary>
+        private static void ValidateCollection(List<VideoEncoder> lstVideoEncoders)
+        {
+            if (lstVideoEncoders.Count == 0 || !Object.ReferenceEquals(lstVideoEncoders[0], VideoEncoder.VideoEncoderAuto))
+            {
+                throw new InvalidOperationException("The video encoder list must start with the shared Auto entry.");
+            }
+            HashSet<String> seenCodes = new HashSet<String>(StringComparer.Ordinal);
+            Boolean autoHasMatch = false;
+            for (Int32 i = 0; i < lstVideoEncoders.Count; i++)
+            {
+                VideoEncoder videoEncoder = lstVideoEncoders[i];
+                if (!seenCodes.Add(videoEncoder.VideoEncoderCodeString))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Video encoder entry {0} repeats the label \"{1}\"; each label must be unique.",
+                        i, videoEncoder.VideoEncoderCodeString));
+                }
+                if (i > 0 && videoEncoder.VideoEncoderString == VideoEncoder.VideoEncoderAuto.VideoEncoderString)
+                {
+                    autoHasMatch = true;
+                }
+            }
+            if (!autoHasMatch)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The Auto video encoder carries \"{0}\", which no other entry in the list uses.",
+                    VideoEncoder.VideoEncoderAuto.VideoEncoderString));
+            }
+        }
+
         public static VideoEncoder VideoEncoderAuto
         {
             get
@@ -171,6 +255,14 @@
 
         private VideoFrameRate(String strFrameRate, Int32 frameRate)
         {
+            if (String.IsNullOrEmpty(strFrameRate))
+            {
+                throw new ArgumentException("A video frame rate needs a label to show in the list.", "strFrameRate");
+            }
+            if (frameRate == 0 || frameRate < -1)
+            {
+                throw new ArgumentOutOfRangeException("frameRate", frameRate, "A video frame rate must be positive, or -1 for Auto.");
+            }
             FrameRate = frameRate;
             FrameRateString = strFrameRate;
         }
@@ -181,7 +273,9 @@
             {
                 if (_videoFrameRateCollections == null)
                 {
-                    _lstVideoFrameRates = VideoFrameRate.GetCollection();
+                    List<VideoFrameRate> lstVideoFrameRates = VideoFrameRate.GetCollection();
+                    VideoFrameRate.ValidateCollection(lstVideoFrameRates);
+                    _lstVideoFrameRates = lstVideoFrameRates;
                     _videoFrameRateCollections = new ReadOnlyCollection<VideoFrameRate>(_lstVideoFrameRates);
                 }
                 return _videoFrameRateCollections;
@@ -201,6 +295,34 @@
         }
 
         /// <summary>
+        /// Checks the table before it is cached: Auto first, and every other entry a positive frame
+        /// rate whose label is that number followed by " fps".
+        /// </summary>
+        private static void ValidateCollection(List<VideoFrameRate> lstVideoFrameRates)
+        {
+            if (lstVideoFrameRates.Count == 0 || !Object.ReferenceEquals(lstVideoFrameRates[0], VideoFrameRate.VideoFrameRateAuto))
+            {
+                throw new InvalidOperationException("The video frame rate list must start with the shared Auto entry.");
+            }
+            for (Int32 i = 1; i < lstVideoFrameRates.Count; i++)
+            {
+                VideoFrameRate videoFrameRate = lstVideoFrameRates[i];
+                if (videoFrameRate.FrameRate <= 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Video frame rate entry {0} (\"{1}\") has frame rate {2}; only the Auto entry may use -1.",
+                        i, videoFrameRate.FrameRateString, videoFrameRate.FrameRate));
+                }
+                if (videoFrameRate.FrameRateString != videoFrameRate.FrameRate.ToString(CultureInfo.InvariantCulture) + " fps")
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Video frame rate entry {0} is labelled \"{1}\" but carries frame rate {2}.",
+                        i, videoFrameRate.FrameRateString, videoFrameRate.FrameRate));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the label, such as "25 fps", so the object shows that text when converted to a
         /// string.
         /// </summary>
